Reading survival levels should be all or nothing. Today the caller's list is emptied before any level is parsed, so a single missing attribute or a value that is not a number ends the read with an exception and leaves the caller with an empty or half-filled list. We want such a file to give FAILD, with the caller's previous levels still in place, and a warning for every unusable attribute saying which node and attribute is at fault, so a hand-edited file can be fixed in one go. Files that load today must load exactly as before.

Read has a failure result, and its summary promises that on FAILD the caller's list is left as it was. That promise holds only for the early checks. Once they pass, the method clears listParams and starts converting attributes straight into objects that it appends to that same list. Anything that goes wrong from there on happens after the old contents are gone.

Two things can go wrong in that stretch. Convert.ToInt32 and Convert.ToDouble throw on text that is not a number, which the existing comment admits, and an integer out of range throws as well. A missing attribute is just as bad: the collection's indexer returns null for an unknown name, so reading Value on it raises a NullReferenceException that says nothing about which attribute is absent.

Take a caller whose list already holds three levels and a file with two nodes, where the second has "abc" as its Attr4_Unlock value. Under the present lines the list is cleared, the first level is appended, and the second ends in a FormatException. The caller is left with one level and no result. Under the new lines the first level goes into a separate list, "abc" is reported against node 1, Read returns FAILD, and the three original levels are still there.

The cause is the order of work, not the conversions alone. If I only swap the throwing conversions for quiet ones and return FAILD from the loop, the caller's list is still emptied first and the summary is still wrong for this case. So I need both parts: collect into a local list named levels, and touch listParams only after the loop has shown that every attribute is usable. Clear followed by AddRange then replaces the contents in one spot, and the caller keeps the same list instance.

Wrapping the loop in a try block that catches FormatException, OverflowException and NullReferenceException is the shorter route, and I decide against it. It stops at the first bad value, it cannot say which attribute was null, and catching NullReferenceException would also hide real mistakes in the loop. Skipping only the damaged level is another option, but a campaign that silently loses a level while Read says SUCCESS is worse than a clear failure, because nothing tells the caller that the set is incomplete.

Instead I give the three kinds of attribute their own small readers: text, integer and float. Each takes the attribute collection, the key, the node index and a flag by reference, and returns a value. An unusable attribute lowers the flag and logs a warning, and parsing carries on. That way one pass reports every fault in the file, which matters when somebody edits these settings by hand and would otherwise fix one typo per run.

I return the values rather than filling the params object through out arguments. Passing param.id by reference compiles only if it is a field, and the members of SurvivalLevelParams are probably fields but do not have to be. A plain assignment works either way, and it keeps the existing one-line-per-attribute shape, so the mapping from key to member is as easy to check as it is now.

The accepted number texts must not shift. Int32.TryParse with just a string follows the same integer style and current culture as Convert.ToInt32 on a string, and Double.TryParse does the same for Convert.ToDouble. I keep the step through double and the narrowing to float, so the comment about that stays true. A poison damage of "2.5" under a culture with a dot separator gives 2.5f before and after. I deliberately do not move to the invariant culture here, since that could change how already saved files are read.

The mode value keeps its behaviour too. It is read as an integer and cast to EGAMEMODE with no check that the member exists. Rejecting unknown values would turn files that load today into failures, and the wish here is only to handle attributes that cannot be converted at all. The comment above that line therefore remains correct as it stands.

Empty strings need a moment's thought. An attribute that is present but empty is fine for name and scene, because only absence counts as a fault for text. For the numeric attributes an empty string is not a number, so it is reported and leads to FAILD, where at present it throws a FormatException. When an attribute is missing, the text reader has already reported it, so the numeric readers skip parsing on null and do not warn about the same attribute twice.

An invalid node still produces a params object with zeros or nulls in the affected members, and it still lands in levels. That is harmless, because the whole local list is dropped when the flag is down. I prefer this to a second condition around the Add call, which would suggest that partial results are used somewhere. The case where every node is skipped for having no attribute collection stays as the existing comment describes: levels is empty, the flag is still up, the caller's list is cleared, and SUCCESS comes back.

The warning names the attribute, the zero-based node index, what is wrong and FilePath, and it goes through Debug.LogWarning. For a bad number it also quotes the text found, because "abc" or an integer that is too large is easier to search for than a position. The header comment and the summary of Read both describe appending to the caller's list or clearing it after the early checks, so both need new wording, and the comment saying that one bad value ends Read with an exception has to go.

Callers see one difference: a damaged attribute now yields FAILD where an exception came out. SharedDataBase already stores the ReturnResult of Read, so the failure arrives through a channel it has in hand. Whether it acts on FAILD sensibly still has to be checked, and any code that relies on catching the exception would have to look at the result instead, though I consider that unlikely.

A test should start from a list with known entries and a file whose second node has a bad number, then assert FAILD and an unchanged list. The same check belongs to a missing text attribute and a missing numeric one. One case with two separate faults should expect two warnings, and one with a valid file should assert SUCCESS, the file's levels in order, and that the earlier entries are gone. An empty name that still loads is worth pinning down as well, since it marks the line between absent and empty.

@@ -1,7 +1,8 @@
 /*
  * Maps survival-level settings between a list of SurvivalLevelParams and an XML file through the
  * XmlWrapper base. Read finds every NodeName element under ApplicationName/RootName, parses its
- * fourteen attributes into a new params object and appends it to the caller's list. Add writes a
+ * fourteen attributes into a new params object and replaces the contents of the caller's list once
+ * every attribute of every node has proved usable; otherwise the list is not touched. Add writes a
  * list back: it makes sure the file exists, calls Clear on the ApplicationName/RootName path,
  * inserts a fresh RootName element, attaches one NodeName element per item and saves. Both methods
  * call Init then Load before touching nodes, and both use the same attribute keys, so what Add
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Fills listParams from the file and returns SUCCESS, or FAILD when the file is missing,
-        /// no node list comes back or the list is empty; on FAILD the caller's list is left as it
-        /// was, because it is cleared only after these checks.
+        /// no node list comes back, the list is empty or any attribute is missing or not a number
+        /// where one is needed; on FAILD the caller's list is left as it was, because it is
+        /// replaced only after all nodes have been parsed.
         /// </summary>
         public ReturnResult Read(List<SurvivalLevelParams> listParams)
         {
@@ -55,8 +57,9 @@
                 Debug.LogWarning("Xml is empty:" + FilePath);
                 return ReturnResult.FAILD;
             }
-            // Очищаем список
-            listParams.Clear();
+            // Собираем уровни отдельно: список вызывающего меняем только после проверки всех узлов
+            List<SurvivalLevelParams> levels = new List<SurvivalLevelParams>(nodeList.Count);
+            bool valid = true;
             // Перебираем все элементы
             for (int i = 0; i < nodeList.Count; i++)
             {
@@ -71,29 +74,36 @@
                 SurvivalLevelParams param = new SurvivalLevelParams();
 
                 // Создаем структуру
-                param.id = Convert.ToInt32(col[SurvivalLevelParams.XMLField.Attr1_ID].Value);
-                param.name = col[SurvivalLevelParams.XMLField.Attr2_Name].Value;
-                param.scene = col[SurvivalLevelParams.XMLField.Attr3_Scene].Value;
-                // Numeric attributes go through Convert, which throws on text that is not a
-                // number, so one bad value ends Read with an exception instead of FAILD.
-                param.unlockAfterLv = Convert.ToInt32(col[SurvivalLevelParams.XMLField.Attr4_Unlock].Value);
+                // An unusable attribute is reported and lowers valid, but parsing goes on, so one
+                // pass names every fault in the file.
+                param.id = ReadInt(col, SurvivalLevelParams.XMLField.Attr1_ID, i, ref valid);
+                param.name = ReadText(col, SurvivalLevelParams.XMLField.Attr2_Name, i, ref valid);
+                param.scene = ReadText(col, SurvivalLevelParams.XMLField.Attr3_Scene, i, ref valid);
+                param.unlockAfterLv = ReadInt(col, SurvivalLevelParams.XMLField.Attr4_Unlock, i, ref valid);
                 // Mode is stored as its integer value, so an attribute of 2 becomes the enum
                 // member with value 2; the cast does not check that such a member exists.
-                param.Mode = (EGAMEMODE)Convert.ToInt32(col[SurvivalLevelParams.XMLField.Attr5_Mode].Value);
+                param.Mode = (EGAMEMODE)ReadInt(col, SurvivalLevelParams.XMLField.Attr5_Mode, i, ref valid);
                 // Floats are parsed as double and narrowed to float to match the float fields.
-                param.PoisonDamage = (float)Convert.ToDouble(col[SurvivalLevelParams.XMLField.Attr6_PoisonDamage].Value);
-                param.PoisonReward = Convert.ToInt32(col[SurvivalLevelParams.XMLField.Attr7_PoisonReward].Value);
-                param.LimitedHp = Convert.ToInt32(col[SurvivalLevelParams.XMLField.Attr8_LimitedHp].Value);
-                param.LimitedHpReward = Convert.ToInt32(col[SurvivalLevelParams.XMLField.Attr9_LimitedHpReward].Value);
-                param.LighteningCD = (float)Convert.ToDouble(col[SurvivalLevelParams.XMLField.Attr10_LighteningCD].Value);
-                param.LighteningDamage = (float)Convert.ToDouble(col[SurvivalLevelParams.XMLField.Attr11_LighteningDamage].Value);
-                param.LighteningReward = Convert.ToInt32(col[SurvivalLevelParams.XMLField.Attr12_LighteningReward].Value);
-                param.LighteningPrepareTime = (float)Convert.ToDouble(col[SurvivalLevelParams.XMLField.Attr13_LighteningPrepareTime].Value);
-                param.LighteningLifeTime = (float)Convert.ToDouble(col[SurvivalLevelParams.XMLField.Attr14_LighteningLifeTime].Value);
+                param.PoisonDamage = ReadFloat(col, SurvivalLevelParams.XMLField.Attr6_PoisonDamage, i, ref valid);
+                param.PoisonReward = ReadInt(col, SurvivalLevelParams.XMLField.Attr7_PoisonReward, i, ref valid);
+                param.LimitedHp = ReadInt(col, SurvivalLevelParams.XMLField.Attr8_LimitedHp, i, ref valid);
+                param.LimitedHpReward = ReadInt(col, SurvivalLevelParams.XMLField.Attr9_LimitedHpReward, i, ref valid);
+                param.LighteningCD = ReadFloat(col, SurvivalLevelParams.XMLField.Attr10_LighteningCD, i, ref valid);
+                param.LighteningDamage = ReadFloat(col, SurvivalLevelParams.XMLField.Attr11_LighteningDamage, i, ref valid);
+                param.LighteningReward = ReadInt(col, SurvivalLevelParams.XMLField.Attr12_LighteningReward, i, ref valid);
+                param.LighteningPrepareTime = ReadFloat(col, SurvivalLevelParams.XMLField.Attr13_LighteningPrepareTime, i, ref valid);
+                param.LighteningLifeTime = ReadFloat(col, SurvivalLevelParams.XMLField.Attr14_LighteningLifeTime, i, ref valid);
                 
                 // Добавил в список
-                listParams.Add(param);
-            }
+                levels.Add(param);
+            }
+            // Есть испорченные атрибуты, список вызывающего не трогаем
+            if (!valid)
+            {
+                return ReturnResult.FAILD;
+            }
+            listParams.Clear();
+            listParams.AddRange(levels);
             // Also reached when every node was skipped for having no attributes, in which case the
             // list is empty yet SUCCESS is returned.
             return ReturnResult.SUCCESS;
@@ -149,5 +159,57 @@
             this.Save();
             return ReturnResult.SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the attribute's text, which may be empty, or null when the node lacks it.
+        /// </summary>
+        private String ReadText(XmlAttributeCollection col, String key, int index, ref bool valid)
+        {
+            XmlAttribute attribute = col[key];
+            if (null == attribute)
+            {
+                RejectAttribute(key, index, "is missing", ref valid);
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the attribute as an integer, or 0 when it is missing or not an integer.
+        /// </summary>
+        private int ReadInt(XmlAttributeCollection col, String key, int index, ref bool valid)
+        {
+            int value = 0;
+            String text = ReadText(col, key, index, ref valid);
+            // A null text has already been reported as missing.
+            if (null != text && !int.TryParse(text, out value))
+            {
+                RejectAttribute(key, index, "is not a valid integer '" + text + "'", ref valid);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the attribute as a float, or 0 when it is missing or not a number.
+        /// </summary>
+        private float ReadFloat(XmlAttributeCollection col, String key, int index, ref bool valid)
+        {
+            double value = 0;
+            String text = ReadText(col, key, index, ref valid);
+            if (null != text && !double.TryParse(text, out value))
+            {
+                RejectAttribute(key, index, "is not a valid number '" + text + "'", ref valid);
+            }
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Lowers valid and warns about one attribute; index is the zero-based node position.
+        /// </summary>
+        private void RejectAttribute(String key, int index, String problem, ref bool valid)
+        {
+            valid = false;
+            Debug.LogWarning("Xml attribute " + key + " of node " + index + " " + problem + ":" + FilePath);
+        }
     }
 }
